The default colors of the confirmation popup misbehave whenever the app's theme or resources are not exactly as expected. When the platform reports no specific theme, the title and yes button get the dark-theme color even though the app is effectively light. A missing color resource, or one that is not a plain color, makes the constructor throw, so the popup never appears. In dark mode the message text stays black and is probably unreadable. The defaults should follow the theme correctly and never crash the popup. Colors that callers pass explicitly must keep working unchanged.

The constructor picks the default title and yes-button colors with `Application.Current.RequestedTheme == AppTheme.Light`. The result decides between `Resources["Primary"]` and `Resources["SecondaryDark"]`, and that value is cast straight to `Color`. The comment above it admits that "any other theme" gets the dark palette and that a missing key throws. Both behaviours are defects in this popup's own job. Its job is to show a readable alert with sensible defaults.

The theme check is the first problem. `AppTheme` has three values, not two. When the platform cannot report a preference, `RequestedTheme` can come back as `Unspecified`. Today that case falls into the else branch and reads `SecondaryDark`, a color meant for a dark background. It does this even though an unspecified theme normally renders with the light palette. The safer reading is the reverse: only an explicit `AppTheme.Dark` counts as dark, and Light and Unspecified both use the light colors.

The lookup is the second problem. The indexer on the application's resource dictionary throws when the key is absent. The direct cast throws if someone defines the entry as something other than a `Color`, such as a brush. Either way the exception escapes the constructor. Callers build this popup for error and confirmation flows: login errors, OTP steps, storage deletion confirmations and the app-level popup. So one bad resource breaks every one of those dialogs at the moment it matters most. A color default should never be able to do that. I want `TryGetValue` plus a type check, with a plain fallback color when either step fails.

The third problem is the message color. `MessageColor` defaults to `#000000` no matter what the theme is. The title already switches to `SecondaryDark` in dark mode, which suggests the popup sits on a dark surface there. If so, black message text on it is probably close to invisible. The message default should follow the same theme decision: black for the light palette, white for the dark one. `NoColor` stays `#888888`, a mid grey that reads on either background, so I leave it alone.

I have weighed alternatives. One is to keep the inline ternaries and wrap the whole color block in a try/catch. That would still mis-handle `Unspecified`, and it would hide which key was missing behind a blanket catch. Another is to copy the `TryGetValue` dance into both the title and the yes-button expressions. That doubles an already long line twice over. A small private static helper is cleaner. It takes the already decided dark flag and the two keys, and returns the resource color or the fallback. A second tiny helper decides the theme once. The constructor then evaluates the theme a single time and uses it for title, message and yes colors. Today the title and yes expressions each read `RequestedTheme` separately. With one decision, all three defaults always come from the same palette. The fallback hex values become two private constants, because the message default and the missing-resource fallback share them.

Inside the helper I use `Application.Current?.Resources`. That is a consequence of resolving the value through the helper, not a new guard the popup otherwise needs. If there is no current application, the helper simply returns the fallback like any other failed lookup. The theme helper does the same: with no application, the comparison with `AppTheme.Dark` is false and the light palette is used.

Two examples show the difference. First, suppose `RequestedTheme` is `Unspecified`, `Primary` exists and `SecondaryDark` does not. Today the constructor reads `SecondaryDark` and throws `KeyNotFoundException`, so the popup cannot be created. With the change it reads `Primary` for both the title and yes colors, and the message is `#000000`. Second, suppose the theme is `Dark`, both keys exist, and the caller passes no colors, as the products view model does with only title, message, `showNo: false` and `yesText`. Today the title and yes button use `SecondaryDark` and the message is black. With the change the title and yes button still use `SecondaryDark`, but the message becomes `#FFFFFF`. Apart from the Unspecified theme now using the light palette, that message difference is the only change a caller with fully configured resources will notice, and it only appears in dark mode.

Some things are deliberately untouched. Any color a caller passes explicitly still wins through the `??`. The property names and their public setters remain, and so do the constructor signature and its defaults. `NoColor` keeps its grey. `Result`, the button handlers, the Lottie setup and the title visibility check are outside this fix. The binding context is still assigned after every property is set, because these properties raise no change notifications. The header comment says colors come from constructor arguments. I extend it to mention the theme-aware defaults, and I rewrite the inline comment about the lookup throwing, since that statement stops being true.

A test should pin down four things. Unspecified resolves to the light key. A missing key yields `#000000` in light and `#FFFFFF` in dark without throwing. A non-`Color` resource value also falls back instead of throwing. An explicitly passed color is returned unchanged in every theme.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation popup whose texts, button visibility, colors and optional Lottie animation
- * come from constructor arguments. The popup binds to itself, so the XAML reads these properties
+ * come from constructor arguments; colors left out fall back to theme-aware defaults that never
+ * throw. The popup binds to itself, so the XAML reads these properties
  * directly. A button handler stores the choice in Result and then closes the popup, so callers
  * read Result after it closes.
  */
@@ -33,6 +34,10 @@
     public Color YesColor { get; set; }
     public Color NoColor { get; set; }
 
+    // Plain colors for the default message text, and for theme colors whose resource is missing.
+    private const string LightFallbackHex = "#000000";
+    private const string DarkFallbackHex = "#FFFFFF";
+
     public CustomAlertPopup(
       string title,
       string message,
@@ -58,12 +63,15 @@
         // A null, empty or whitespace path leaves the animation hidden and unloaded.
         ShowLottie = !string.IsNullOrWhiteSpace(lottieSource);
 
-        // With no color given, the title picks an app resource by theme: Primary for Light, and
-        // SecondaryDark for any other theme. Both keys must exist in the application resources, or
-        // the lookup throws.
-        TitleColor = titleColor ?? (Application.Current.RequestedTheme == AppTheme.Light ? (Color)Application.Current.Resources["Primary"] : (Color)Application.Current.Resources["SecondaryDark"]);
-        MessageColor = messageColor ?? Color.FromArgb("#000000");
-        YesColor = yesColor ?? (Application.Current.RequestedTheme == AppTheme.Light ? (Color)Application.Current.Resources["Primary"] : (Color)Application.Current.Resources["SecondaryDark"]);
+        // With no color given, the title and yes button pick an app resource by theme: Primary for
+        // the light palette and SecondaryDark for the dark one. Only an explicit Dark theme counts as
+        // dark, so Light and Unspecified both use the light palette. A missing key, or a value that
+        // is not a Color, falls back to plain black or white instead of throwing.
+        bool dark = IsDarkTheme();
+        TitleColor = titleColor ?? ResolveThemeColor(dark, "Primary", "SecondaryDark");
+        // The default message text follows the same theme, so it stays readable on a dark popup.
+        MessageColor = messageColor ?? Color.FromArgb(dark ? DarkFallbackHex : LightFallbackHex);
+        YesColor = yesColor ?? ResolveThemeColor(dark, "Primary", "SecondaryDark");
         NoColor = noColor ?? Color.FromArgb("#888888");
 
         // Only null or empty hides the label, so a whitespace-only title still shows it.
@@ -82,6 +90,31 @@
         this.BindingContext = this;
     }
 
+    /// <summary>
+    /// Treats only an explicit Dark theme as dark; Light, Unspecified and a missing application all
+    /// use the light palette.
+    /// </summary>
+    private static bool IsDarkTheme()
+    {
+        return Application.Current?.RequestedTheme == AppTheme.Dark;
+    }
+
+    /// <summary>
+    /// Reads the color stored under the key for the chosen palette. A missing key, or a value that is
+    /// not a Color, returns the plain fallback for that palette instead of throwing.
+    /// </summary>
+    private static Color ResolveThemeColor(bool dark, string lightKey, string darkKey)
+    {
+        string key = dark ? darkKey : lightKey;
+
+        if (Application.Current?.Resources is ResourceDictionary resources
+            && resources.TryGetValue(key, out var value)
+            && value is Color color)
+            return color;
+
+        return Color.FromArgb(dark ? DarkFallbackHex : LightFallbackHex);
+    }
+
     private async void OnYesClicked(object sender, EventArgs e)
     {
         Result = true;
